Every archery enemy of a given type sweeps the same full stretch: types 1 and 2 run between the two screen limits and type 3 between y = -7 and 7. A level cannot keep a target near the spot where it was placed. Let each enemy be limited to a chosen distance either side of its starting position, both from the inspector and from code, never reaching past today's limits. Enemies without a distance should keep their full sweep. Turning back must also work when the left end lies right of x = 0, where types 1 and 2 currently stall.

The three patterns in Update share one shape. isMovingDown picks a direction, the position grows or shrinks by a fixed step each frame, and crossing a limit flips the direction. Types 1 and 2 compare against maxLimitX and minLimitX, and type 3 compares against a literal 7 and -7. The only thing that varies per enemy is enemyType, so two type 2 enemies placed in different spots still cover the same ground. What is missing is a per-enemy extent.

The natural form is a distance around a centre, because that matches how a target is placed: someone puts it somewhere and wants it to stay near there. A pair of absolute end points per enemy would also work, but it would have to be redone whenever the object is moved, and it would need separate values for the horizontal and vertical types. One number, patrolRange, serves all three types, since each type reads only the axis it moves along.

I make it a public field beside enemyType so it appears in the inspector, and I give it a setter next to SetEnemyType. The archery controller already configures enemies from code with SetEnemyType(1) followed by SetMoving(true), so a distance should be settable in the same manner. The default is 0, which means no narrowing. Objects that already exist, and callers that know nothing of the setting, therefore keep the full sweep.

The centre is the position the enemy has when Start runs. Taking the current position each time the distance changes would make the centre depend on where the enemy happened to be in its sweep, and repeated calls would let it drift. Recording it once in Start avoids that, with the consequence that an enemy should be placed before its Start runs.

The setter may be called before or after Start, so working out the ends goes into one helper that both call. Before Start, the helper computes from fields that are not yet filled in, but that does no harm, because Start fills in the limits and the centre and then runs it again with the stored distance. After Start, the call takes effect on the next Update. Typing a new value into the inspector during play does not recalculate the ends; the setter is the way to do that at run time.

The existing turn condition at the left end needs attention. It tests xPos < -minLimitX, with a minus sign that the vertical branch has no counterpart for. With minLimitX at -4 this reads xPos < 4, which is always true once the preceding branch has failed, so the mistake stays hidden. If the lower end is positive, the test fails and no branch runs any more. A narrowed stretch right of the centre gives exactly that, so the comparison has to be against the lower end itself.

Take a type 2 enemy at x = 2 with a step of 0.25 and limits of 4 and -4. Today it climbs to 4.25, spends a frame turning, descends to -4.25 and turns again, because -4.25 is less than 4. With a distance of 1 the ends become 3 and 1. It climbs to 3.25, turns, descends to 0.75, and turns again because 0.75 is below 1. Had I kept the negated comparison, the last test would be 0.75 < -1, and the enemy would freeze at 0.75 for good.

The same correction is noticeable without any distance set, but only where minLimitX itself is positive, as it would be with a camera placed well to the right. There the enemy stalls today just past its left limit, and afterwards it turns round. Where minLimitX is zero or negative, the old and new comparisons agree at that point in the chain, because the position is already known to be below minLimitX.

The narrowed stretch must not carry an enemy beyond the limits it has now, so each end is cut off at the existing one. An enemy at x = 3.5 with a distance of 2 gets 4 and 1.5, not 5.5 and 1.5. For the vertical type I name the literal 7 as a constant, since the helper needs it in several places. With no distance, the type 3 comparisons are still against 7 and -7.

An enemy that starts outside the limits needs care. With a start at x = 6, a distance of 1 and limits of 4 and -4, cutting off the ends alone gives an upper end of 4 and a lower end of 5, which are the wrong way round, and the enemy would end up flipping direction every frame just under 5. Clamping the centre into the limits first gives a centre of 4 and ends of 4 and 3. The enemy then walks in from 6 and settles into that stretch.

Calling the setter while the enemy is outside its new stretch needs no special handling. If it is beyond an end and heading away, the turn branch flips it; if it is heading back, the moving branch carries it in. A distance smaller than one step still moves back and forth, overshooting by up to a step as the full sweep does today. Negative values are treated like 0, so a mistaken entry cannot invert the ends.

Tests should pin down the default first: with no distance, types 1 and 2 turn at the screen limits and type 3 at 7 and -7. Then they should cover the enemy at x = 2 with distance 1 through at least two full turns, since the left turn is the fragile one. Further cases worth having are a start outside the limits, a stretch cut off by a limit, a vertical enemy with a distance, and the setter called both before and after Start with the same resulting ends.

@@ -2,14 +2,27 @@
  * Moves an enemy back and forth once SetMoving(true) has been called, with the pattern chosen by
  * enemyType. Type 1 moves horizontally at a quarter of the configured speed and type 2 at full
  * speed, both between limits at 80% of the screen's world-space edges. Type 3 moves vertically
- * between y = -7 and 7. isMovingDown holds the current direction for every type. Speeds are added
- * once per frame and are not scaled by Time.deltaTime.
+ * between y = -7 and 7. A patrolRange above 0 narrows any of these to that distance either side of
+ * the position the enemy had at Start, without going past the limits above. isMovingDown holds the
+ * current direction for every type. Speeds are added once per frame and are not scaled by
+ * Time.deltaTime.
  */
 using UnityEngine;
 
 public class ArcheryEnemyMove : MonoBehaviour {
 	
+	// Type 3 never moves further than this from y = 0.
+	const float verticalLimit = 7f;
+
 	public int enemyType;
+	// Distance the enemy may move either side of its starting position, in world units.
+	// 0 or less means the full sweep between the limits.
+	public float patrolRange = 0f;
+	Vector2 patrolCenter;
+	float patrolMaxX;
+	float patrolMinX;
+	float patrolMaxY;
+	float patrolMinY;
 	bool isMoving = false;
 	bool isMovingDown = false;
 	Rigidbody2D rgbd;
@@ -34,6 +47,8 @@
 		moveSpeed = SingletonMonoBehaviour<SetPlayerStatus>.Instance.GetArcheryTargetSpeed();
 		// Type 1 moves at a quarter of the shared speed. A speed of 0.2 per frame becomes 0.05.
 		slowMoveSpeed = moveSpeed / 4;
+		patrolCenter = transform.position;
+		this.updatePatrolLimits();
 	}
 
 	void Update () {
@@ -41,37 +56,37 @@
 			float  xPos = transform.position.x;
 			// Crossing a limit only flips isMovingDown, so on the frame that reverses direction
 			// the position is written back unchanged.
-			if(!this.isMovingDown && xPos <= maxLimitX){
+			if(!this.isMovingDown && xPos <= patrolMaxX){
 				xPos += slowMoveSpeed;
-			}else if(!this.isMovingDown && xPos > maxLimitX){
+			}else if(!this.isMovingDown && xPos > patrolMaxX){
 				this.isMovingDown = true;
-			}else if(this.isMovingDown && xPos >= minLimitX){
+			}else if(this.isMovingDown && xPos >= patrolMinX){
 				xPos -= slowMoveSpeed;
-			}else if(this.isMovingDown && xPos < -minLimitX){
+			}else if(this.isMovingDown && xPos < patrolMinX){
 				this.isMovingDown = false;
 			}
 			transform.position = new Vector2(xPos, transform.position.y);
 		}else if(this.enemyType == 2 && this.isMoving){
 			var  xPos = transform.position.x;
-			if(!this.isMovingDown && xPos <= maxLimitX){
+			if(!this.isMovingDown && xPos <= patrolMaxX){
 				xPos += moveSpeed;
-			}else if(!this.isMovingDown && xPos > maxLimitX){
+			}else if(!this.isMovingDown && xPos > patrolMaxX){
 				this.isMovingDown = true;
-			}else if(this.isMovingDown && xPos >= minLimitX){
+			}else if(this.isMovingDown && xPos >= patrolMinX){
 				xPos -= moveSpeed;
-			}else if(this.isMovingDown && xPos < -minLimitX){
+			}else if(this.isMovingDown && xPos < patrolMinX){
 				this.isMovingDown = false;
 			}
 			transform.position = new Vector2(xPos, transform.position.y);
 		}else if(this.enemyType == 3 && this.isMoving){
 			var  yPos = transform.position.y;
-			if(!this.isMovingDown && yPos <= 7){
+			if(!this.isMovingDown && yPos <= patrolMaxY){
 				yPos += moveSpeed;
-			}else if(!this.isMovingDown && yPos > 7){
+			}else if(!this.isMovingDown && yPos > patrolMaxY){
 				this.isMovingDown = true;
-			}else if(this.isMovingDown && yPos >= -7){
+			}else if(this.isMovingDown && yPos >= patrolMinY){
 				yPos -= moveSpeed;
-			}else if(this.isMovingDown && yPos < -7){
+			}else if(this.isMovingDown && yPos < patrolMinY){
 				this.isMovingDown = false;
 			}
 			transform.position = new Vector2(transform.position.x, yPos);
@@ -81,6 +96,33 @@
 		
 	public void SetEnemyType(int type){
 		this.enemyType = type;
+	}
+
+	/// <summary>
+	/// Limits movement to range either side of the starting position; 0 or less restores the full
+	/// sweep. May be called before or after Start.
+	/// </summary>
+	public void SetPatrolRange(float range){
+		this.patrolRange = range;
+		this.updatePatrolLimits();
+	}
+
+	private void updatePatrolLimits(){
+		patrolMaxX = maxLimitX;
+		patrolMinX = minLimitX;
+		patrolMaxY = verticalLimit;
+		patrolMinY = -verticalLimit;
+		if (this.patrolRange <= 0f) {
+			return;
+		}
+		// The center is clamped first so that an enemy starting outside the limits still gets a
+		// maximum above its minimum. A start at 6 with limits 4 and -4 and a range of 1 gives 4 and 3.
+		float centerX = Mathf.Clamp (patrolCenter.x, minLimitX, maxLimitX);
+		float centerY = Mathf.Clamp (patrolCenter.y, -verticalLimit, verticalLimit);
+		patrolMaxX = Mathf.Min (maxLimitX, centerX + this.patrolRange);
+		patrolMinX = Mathf.Max (minLimitX, centerX - this.patrolRange);
+		patrolMaxY = Mathf.Min (verticalLimit, centerY + this.patrolRange);
+		patrolMinY = Mathf.Max (-verticalLimit, centerY - this.patrolRange);
 	}
 
 	/// <summary>
